A tower layer can only learn about progress by being rebuilt. When the player beats the current chapter, nothing on the layer can record it: the caller must load the whole layer again, which replaces every chapter object, or change the progress number by hand and leave the passed and challengeable marks stale. We want the layer to accept that its current chapter has been beaten, so that chapter becomes passed and the next one opens on the chapter objects already in use. Callers should be told when there was no chapter to beat. Loading a layer must give the same marks as today.

The marks on a chapter are decided in one place only, inside the loop that builds the layer. Each new chapter has its chapterID compared with SubID: below it means IsPass is true and CanChallenge is false, equal means CanChallenge is true and IsPass is false, and above means both are false. Nothing repeats that comparison once the chapter has been built, so the flags are a snapshot of the SubID that held at load time.

That is a poor fit for the most ordinary event in a tower, which is winning the current chapter. SubID is a public field, so a caller can raise it, but the flags do not follow. GetCurChapter looks up by SubID and would return the next chapter, while that chapter still says it cannot be challenged and the beaten one still says it can. The only consistent route today is another InitData call, which builds new TowerChapterInfo objects, so anything still holding an old one keeps looking at outdated marks.

I want a single operation on the layer that means "the current chapter is beaten". I call it PassCurChapter, in line with GetCurChapter beside it. It moves SubID on by one and then marks the existing chapters again. It takes no chapter argument, because the layer already knows which chapter is current, and an argument would raise the question of what to do when the two disagree.

To avoid a second copy of the passed, challengeable and locked rule, I move the rule into a small private helper, UpdateChapterState, which the build loop also calls. The three branches reduce to two assignments: CanChallenge is chapterID == SubID, and IsPass is chapterID < SubID. For an ID above SubID both come out false, exactly what the last branch sets. The call stays at the same point in the loop, before the map ID is filled in, so loading behaves as it does now.

One alternative is to turn SubID into a property whose setter refreshes the flags. I decide against it: other files may use the field in ways a property does not allow, such as passing it by ref, and assigning a progress number would gain a hidden side effect. Another is to have the new method call InitData with the current SubID. That gives correct marks, but it reads the config again and swaps out the chapter objects, which is the very awkwardness I want to remove.

Within PassCurChapter I could touch only the two chapters that change. I refresh the whole list instead. Because SubID can be written from outside, the flags may already be out of step before the call, and a full pass over a short list leaves every mark agreeing with the new SubID whatever came before. The cost is two comparisons per chapter.

A worked example uses layer 1, which as far as I know the program's tests load with three chapters. InitData(1, 1) sets chapter 1 passed and chapter 2 challengeable, and GetCurChapterEnemy gives { 3 }. If a caller now raises SubID to 3 by hand, chapter 2 still has IsPass false and CanChallenge true, and chapter 3 still has CanChallenge false. With PassCurChapter, SubID also becomes 3, but chapter 2 turns passed and chapter 3 turns challengeable, on the same objects, and the call returns true.

Calling it once more covers the last chapter. SubID goes from 3 to 4, chapter 3 becomes passed and no chapter matches SubID, so GetCurChapter returns null and GetCurChapterEnemy returns its empty array. That is the state InitData(1, 3) reaches already, where HavePass is true. A third call finds no current chapter, returns false and leaves SubID at 4, so repeated calls cannot push the number ever higher. An object with no chapters loaded takes the same early exit, as does a layer loaded as fully passed.

The method does not move on to the next layer. Choosing the layer belongs to the panel object that owns this one, and it probably works from progress sent by the server. A later InitData simply overrides whatever was advanced locally. Some comments need care too: the summary at the top should mention the new way of changing progress, the SubID description should say what a value above the chapter count means, and the remark about the empty enemy array should no longer point to the one-argument InitData as its only example.

A test should load layer 1 with InitData(1, 1), keep references to chapters 2 and 3, advance once, and check both flags on those same references as well as SubID. It should advance again and expect HavePass true, a null current chapter and an empty enemy array, then expect false from one more call with SubID unchanged. A call on a fresh TowerLayerInfo should also return false. The present assertions after InitData(1, 1) and InitData(1, 3) stay as they are and guard the shared rule during loading.

@@ -2,8 +2,10 @@
  * Builds one tower layer's chapters from TowerConfig and the player's progress, and answers
  * queries about them. InitData clears the object, loads the layer's config and creates one
  * TowerChapterInfo per gate. It marks each chapter passed, challengeable or locked by comparing
- * its 1-based chapterID with SubID. HavePass, GetCurChapter and the enemy getters all read that
- * SubID and chapter list, so they only give results after an InitData call that found a config;
+ * its 1-based chapterID with SubID. PassCurChapter moves SubID to the next chapter and marks the
+ * same chapter objects again, without reading the config. HavePass, GetCurChapter and the enemy
+ * getters all read that SubID and chapter list, so they only give results after an InitData call
+ * that found a config;
  * otherwise IsExsit is false and the list is empty.
  */
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public uint Layer;
 
         /// <summary>
-        /// 当前开启的章节序数
+        /// 当前开启的章节序数，大于章节总数时表示该层没有可挑战的章节
         /// </summary>
         public int SubID;
         /// <summary>
@@ -73,21 +75,7 @@
 					mInfo.chapterID = i + 1;
 					mInfo.layerID = curLayer;
 					//判断开启状态
-					if (mInfo.chapterID < SubID)
-					{
-						mInfo.CanChallenge = false;
-						mInfo.IsPass = true;
-					}
-					else if (mInfo.chapterID == SubID)
-					{
-						mInfo.CanChallenge = true;
-						mInfo.IsPass = false;
-					}
-					else
-					{
-						mInfo.CanChallenge = false;
-						mInfo.IsPass = false;
-					}
+					UpdateChapterState(mInfo);
 					//地图ID
 					mInfo.mapID = mTowerData.mapid;
 					//获取该章节的boss
@@ -238,6 +226,39 @@
         }
 
         /// <summary>
+        /// 通关当前章节并开启下一章节
+        /// </summary>
+        /// <returns>没有可挑战的章节时返回false</returns>
+        public bool PassCurChapter()
+        {
+            if (GetCurChapter() == null)
+            {
+                return false;
+            }
+
+            // After the last chapter SubID ends up one above the chapter count, the same value
+            // the two-argument InitData gives for a curSubId equal to that count.
+            SubID++;
+            for (int i = 0, max = mChapters.Count; i < max; i++)
+            {
+                UpdateChapterState(mChapters[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据SubID刷新章节的开启状态
+        /// </summary>
+        /// <param name="info"></param>
+        private void UpdateChapterState(TowerChapterInfo info)
+        {
+            // Below SubID is passed, equal to it is challengeable, above it is locked.
+            info.CanChallenge = info.chapterID == SubID;
+            info.IsPass = info.chapterID < SubID;
+        }
+
+        /// <summary>
         /// 获取当前章节的怪物
         /// </summary>
         /// <returns></returns>
@@ -248,8 +269,9 @@
             {
                 return mChapter.EnemyIndexs;
             }
-            // When SubID is past the last chapter, as after the one-argument InitData, no chapter
-            // matches and an empty array is returned instead of null.
+            // When SubID is past the last chapter, as after the one-argument InitData or after
+            // PassCurChapter on the last chapter, no chapter matches and an empty array is
+            // returned instead of null.
             return new int[] { };
         }
 
